When the storage service rejects a request, the exception raised today says only "Server Error [code]: message". Error responses usually also carry an inner error object with a request id, a client request id and a date, and that is exactly what the service side asks for when a failure has to be traced. All of it is thrown away. The exception message should include whichever of those values the response contains. The choice between error 603 and error 600 must not change. A response that cannot be parsed, or that has no inner error, must give the same message as today.

ThrowServerErrorAsync always ends by throwing a MailException. It feeds the raw response text to Cursor and awaits the parse. It then builds the message in errorText: "Server Error", then either " [code]: " or ": ", then the value at "/json/error/message". Any exception inside that try block replaces the whole text with a fixed sentence. After the try/catch, the method looks for "accessDenied", "unauthenticated" or "Unauthorized" anywhere in errorText and throws 603 if one is found, otherwise 600.

The gap is that only two paths of the error object are ever read. The inner error object, with its request id, client request id and date, is the part that lets an operator match one failed call to a log entry on the service side. Because none of it reaches the exception, a user who hits an odd failure has nothing to quote.

The obvious approach is to extend the path lookups inside the existing try block. That has a real drawback. The try block is all-or-nothing: if a lookup of an optional diagnostic path threw, the catch would throw away a code and message that were already read correctly and put "Unable to parse the response error from the received data." in their place. Optional details must never be able to make the message worse than it is today. So I read them in a separate step with its own try/catch. If anything goes wrong there, the step returns an empty string and errorText stays exactly as the main block left it.

The details are gathered into their own TextBuffer3 and only appended once they are complete. That way a failure halfway through cannot leave a dangling " (request-id: ..." on the message. The helper returns either an empty string or a suffix of the form " (name: value, name: value)". The caller appends it only when it is not empty.

The second concern is the 603/600 decision. Today it tests the assembled text, and the comment says the marker may sit in the code or the message. If I append the diagnostics before that test, then in principle any text in them takes part in the classification. A request id is not expected to contain "Unauthorized", but the classification should not depend on that. So I compute the error number first, into a local that starts at 600 and becomes 603 on a marker match. Only then do I append the details and throw once with that number. For the code and message, the classification is the same as before, and the comment above it now says that the diagnostics play no part.

The third concern is ordering against the parser. The diagnostic lookups go through the same parsed state that the main block set up with Cursor.n and Cursor.No. If that parse failed, the reader holds nothing from this response, and looking up inner-error paths would be meaningless or could read stale state. I therefore add a parsed flag. It is set to true only as the last statement of the try block, after the message has been appended, and the diagnostics are read only when it is true. In the catch branch the fixed sentence is thrown on its own, exactly as now, and I extend the catch comment to say so.

For the lookups I reuse the pattern already used for the code. ExtractHeader(path) reports whether the element exists, and FinishAsync() then returns its text. A small helper wraps that pair and returns null when the element is absent. That keeps each field lookup to one line and avoids repeating the cast to ElementAccessor. I deliberately leave the existing code lookup as written. Routing it through the helper would be tidy, but it could differ in the corner case where the element exists and yields a null text, and this task has no reason to touch that.

The inner object is probably spelled "innerError" in most responses and "innererror" in some, and the path lookup is likely case-sensitive. A second helper tries "/json/error/innerError/" + name first and falls back to "/json/error/innererror/" + name. It treats an empty value the same as a missing one, so a present but blank field does not produce "request-id: " with nothing after it. The fields are read in a fixed order: request-id, client-request-id, date. The separator ", " goes only between fields that are present.

Here is an example response: {"error":{"code":"itemNotFound","message":"Item not found","innerError":{"request-id":"r1","date":"2024-05-01T10:00:00"}}}. Today it throws 600 with "Server Error [itemNotFound]: Item not found". With the new lines it throws 600 with "Server Error [itemNotFound]: Item not found (request-id: r1, date: 2024-05-01T10:00:00)". There is no client-request-id, so that field is skipped and there is no empty slot or doubled comma.

A second example is {"error":{"code":"accessDenied","message":"x"}}, which has no inner error. Today it gives 603 with "Server Error [accessDenied]: x". Afterwards all three lookups return null, the suffix is empty, nothing is appended, and the result is still 603 with the same text. A body that fails to parse still gives 600 with the fixed sentence and no suffix.

On edge cases: if only the lowercase spelling is present, the fallback finds it. If a diagnostic lookup throws, the whole suffix is dropped and the code and message stay intact. If the message lookup itself throws, parsed stays false and the diagnostic step never runs. The method's return type stays Task, and it still ends in a single throw. There is no new await inside a catch block, so the async shape is unchanged.

Callers that catch MailException and check Code 600 or 603 see the same numbers for every input. The only visible difference is a longer message when the service includes inner-error details. Any code that compares the full message text exactly would notice that, but the message was already free-form text built from the server's reply, so relying on it exactly would be fragile in any case. The method summary is extended to describe the suffix.

A test should pin down five things. First, the suffix format with all three fields present and with only some present. Second, that a response without an inner error gives exactly today's text. Third, that the lowercase "innererror" spelling is picked up. Fourth, that classification ignores the diagnostics: an "itemNotFound" error whose request id happens to contain "Unauthorized" must still raise 600, and an "accessDenied" error with an inner error must still raise 603. Finally, an unparsable body should still give 600 with the fixed sentence and no parenthesised suffix.

@@ -7,7 +7,9 @@
     {
 
         /// <summary>
-        /// Parses the error returned by the service and throws it.
+        /// Parses the error returned by the service and throws it. When the response carries an
+        /// inner error with a request id, client request id or date, those are appended to the
+        /// message in parentheses so the failure can be traced on the service side.
         /// </summary>
         private async Task ThrowServerErrorAsync(TextBuffer3 buffer)
         {
@@ -15,6 +17,9 @@
             // get a normal return. A response that cannot be read still produces an exception, not
             // a silent failure.
             TextBuffer3 errorText = new TextBuffer3();
+            // Set only once the code and message have been read, so the diagnostic lookups after
+            // the try block never run against a response the parser rejected.
+            bool parsed = false;
             ((ElementAccessor)this).GetSupportedGroups();
 
             // Any exception thrown while reading the response lands in the catch below, which
@@ -38,22 +43,104 @@
 
                 Cursor.L("/json/error/message");
                 errorText.a(Cursor.L());
+                parsed = true;
             }
             catch (Exception)
             {
                 // This fixed text carries none of the markers tested below, so an unparsable
-                // response always becomes error 600.
+                // response always becomes error 600. parsed stays false, so no diagnostic details
+                // are added to it either.
                 errorText.m("Unable to parse the response error from the received data.");
             }
 
             // Authorization failures are told apart by looking for these markers anywhere in the
-            // assembled text, in the code or the message. They raise 603, and every other error
-            // raises 600.
+            // code or the message. They raise 603, and every other error raises 600. The test runs
+            // before the diagnostic details are appended, so a request id or date never changes
+            // which error is raised.
+            int errorCode = 600;
             if (errorText.Tn("accessDenied") || errorText.Tn("unauthenticated") ||
                 errorText.Tn("Unauthorized"))
-                throw new MailException(603, errorText.T());
-            else
-                throw new MailException(600, errorText.T());
+                errorCode = 603;
+
+            // The details are read only when the response itself was parsed; after a parse
+            // failure the reader holds nothing of this response to look up.
+            if (parsed)
+            {
+                string details = await ReadServerErrorDetailsAsync();
+                if (details.Length > 0)
+                    errorText.a(details);
+            }
+
+            throw new MailException(errorCode, errorText.T());
+        }
+
+        /// <summary>
+        /// Returns the text at the given path of the parsed error response, or null when the
+        /// service did not send that element.
+        /// </summary>
+        private async Task<string> ReadServerErrorFieldAsync(string path)
+        {
+            if (await ((ElementAccessor)this).ExtractHeader(path))
+                return ((ElementAccessor)this).FinishAsync();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one field of the inner error object. The object is spelled both innerError and
+        /// innererror, so both are tried in that order. An empty value counts as missing.
+        /// </summary>
+        private async Task<string> ReadServerErrorInnerFieldAsync(string name)
+        {
+            string value = await ReadServerErrorFieldAsync("/json/error/innerError/" + name);
+            if (string.IsNullOrEmpty(value))
+                value = await ReadServerErrorFieldAsync("/json/error/innererror/" + name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Builds the diagnostic suffix for a server error, for example
+        /// " (request-id: r1, date: 2024-05-01T10:00:00)". Returns an empty string when the
+        /// response has none of these fields or when reading them fails, so optional details can
+        /// never replace or damage the message already built.
+        /// </summary>
+        private async Task<string> ReadServerErrorDetailsAsync()
+        {
+            TextBuffer3 details = new TextBuffer3();
+            try
+            {
+                string requestId = await ReadServerErrorInnerFieldAsync("request-id");
+                string clientRequestId = await ReadServerErrorInnerFieldAsync("client-request-id");
+                string date = await ReadServerErrorInnerFieldAsync("date");
+
+                AppendServerErrorDetail(details, "request-id", requestId);
+                AppendServerErrorDetail(details, "client-request-id", clientRequestId);
+                AppendServerErrorDetail(details, "date", date);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+
+            string text = details.T();
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Appends "name: value" to the details, separated from earlier entries by a comma.
+        /// Missing values are skipped.
+        /// </summary>
+        private static void AppendServerErrorDetail(TextBuffer3 details, string name, string value)
+        {
+            if (value == null)
+                return;
+
+            if (!string.IsNullOrEmpty(details.T()))
+                details.a(", ");
+            details.a(name);
+            details.a(": ");
+            details.a(value);
         }
     }
     /// <summary>
